The patch encryption settings for a record are enabled or disabled through a chain of conditions, but the tier only ever gets a yes or no back. When a dynamic or supergroup key setting is disabled, nothing says whether the trunking key, the talkgroup encryption flag, the regroup zone and channel selection, a missing channel record or the encrypt mode is responsible.

Code inside the tier should be able to ask, for each of the four settings, which condition fails first, so the user can be pointed at the right field. The existing enabled/disabled answers must stay exactly as they are.

PatchKeys answers four questions about a record: whether dynamic keys, supergroup keys and the key label of each are enabled. Every answer is a bool, yet the conditions behind it are chained. Dynamic keys first need everything supergroup keys need, then a zone and channel selection, then a channel record that matches it. A label needs its keys plus a nonzero encrypt mode. By the time false comes out, the information about which link broke is gone.

That loss is awkward because the remedies differ completely. A failed trunking key check, a talkgroup encryption flag that is not 1, a regroup zone left at Resources.None and a selection pointing at a channel that does not exist each send the user to a different place. A caller that wants to explain a disabled field today would have to repeat the conditions itself, including the field names and the item numbers 200, 230 and 1123, and keep that copy in step with this class.

So I want the class to report the first failing condition, as a small enum with one value per condition and None for enabled. I call it PatchKeyBlocker. One value is enough, because the checks already stop at the first failure and the later ones are only meaningful once the earlier ones hold. A flags value collecting every failure would force the channel lookup to run even when talkgroup encryption is off, which the present code avoids.

The important choice is where the conditions live. I could leave the four bool methods alone and write explaining methods beside them, but then there would be two versions of the same rules that could drift apart. Instead the conditions move into four methods that return the blocker, and each bool method becomes a comparison of that result with None. The enabled state and the explanation then cannot disagree.

An out parameter on the existing methods is the other obvious route. It would disturb callers that only want a yes or no, and the field enabling code in this tier asks exactly these four questions to set its return value. Keeping the bool methods with their names and parameters leaves that code untouched. The new methods and the enum are internal, like the methods they sit next to, so nothing new is exposed beyond the tier.

Take record 3 with the trunking requirement ignored, the encryption flag at 1, zone "2" and channel "7", and no channel record with zone 2, number 7 and network 3. At present FindMatches yields nothing, control falls through to the last return, and the result is false. If the zone text is empty instead, the same last return gives the same false. With the new lines the first case gives RegroupChannelNotFound and the second RegroupChannelNotSelected, while GetDynamicPatchKeysEnabledState still says false for both.

If the matching channel does exist, dynamic keys report None and the bool is true. Suppose the dynamic encrypt mode is then 0. The label check today returns false through the second half of its && expression; the new label method passes the keys check and returns EncryptModeOff. Had the encryption flag been 0, the label would report TgEncryptionOff, because the keys' blocker is handed on unchanged. That is the more useful answer, since choosing a mode does not help while encryption is off.

The supergroup check needs the most care when it is turned around. The present expression is the ignore flag or a valid trunking key, and then the encryption flag equal to 1. Negated, the first part becomes not ignoring and not valid, so ValidateForTrunkingKey is still skipped when the ignore flag is true and still runs before the encryption flag is read when it is false. If both conditions fail, TrunkingKeyNotValid wins, which matches the order in which the code evaluates them now.

The conversion behaviour also stays. Zone or channel text that is neither empty nor Resources.None is still passed to Convert.ToInt32, which throws on text that is not a number. I considered treating such text as a missing selection, but that would change what a bool caller gets for bad data, and it is a separate question from explaining a disabled setting. The text tests and the argument order of the lookup are not touched either.

Some comments have to follow the code. The one on the zone and channel text says the result is false, which no longer describes the method it sits in, so it should name the blocker. The one on the trunking key speaks of the || operator skipping the check, and after the negation it is && that does so. The header summary gets a sentence about asking for the first failing condition, since that is now part of the class's job.

Tests should pin each enum value to the smallest setup that produces it, and check the matching bool in the same case. The valuable ones are the priorities: an invalid trunking key together with encryption off, encryption off together with mode 0, and a missing selection together with mode 0 for the dynamic label. One case should confirm that the trunking key is not consulted when the ignore flag is true. Since everything here is internal, such tests probably need access to the tier's internals.

What remains is showing the reason to the user, which belongs with whatever presents the fields and its localised texts. I keep message strings out of PatchKeys for that reason: an enum value can be mapped to a text, a tooltip or a jump to the right field, whereas a string built here would settle the wording in the wrong place. For the supergroup label the possible values are narrower, because it never looks at the regroup selection, and whoever writes that mapping should know it.

@@ -2,7 +2,8 @@
  * Holds helpers for the tier's encryption and selector settings. PatchKeys decides, for each
  * record, whether dynamic and supergroup patch encryption settings are enabled. Its conditions are
  * chained: a key label needs its keys enabled, and dynamic keys need the supergroup conditions as
- * well. ReassessPatchKeySettings resets each field whose condition no longer holds. SessionKey is
+ * well. The first condition that fails can be asked for as a PatchKeyBlocker value.
+ * ReassessPatchKeySettings resets each field whose condition no longer holds. SessionKey is
  * a read-only pair of key serial and profile record. ThreeWaySelector builds foreign key
  * relationships whose filter delegates limit which zones and scan groups can be offered.
  */
@@ -16,22 +17,41 @@
 
 namespace Tiers.Tx9100
 {
+    /// <summary>
+    /// The first condition that keeps a patch encryption setting disabled, listed in the order in
+    /// which PatchKeys checks them. None means that the setting is enabled.
+    /// </summary>
+    internal enum PatchKeyBlocker
+    {
+        None,
+        TrunkingKeyNotValid,
+        TgEncryptionOff,
+        RegroupChannelNotSelected,
+        RegroupChannelNotFound,
+        EncryptModeOff
+    }
+
     public class PatchKeys
     {
         // N.B.: This function is marked internal, which allows it's visibility from outside this
         // class, but will not allow it to be seen from outside the tier itself.
         internal bool GetDynamicPatchKeysEnabledState(Itier tier, int recordNumber, bool ignoreTrunkingKeyRequirement)
         {
+            return GetDynamicPatchKeysBlocker(tier, recordNumber, ignoreTrunkingKeyRequirement) == PatchKeyBlocker.None;
+        }
+        internal PatchKeyBlocker GetDynamicPatchKeysBlocker(Itier tier, int recordNumber, bool ignoreTrunkingKeyRequirement)
+        {
             // The supergroup conditions come first. Dynamic keys additionally need a resolvable
             // zone and channel selection.
-            if (!GetSuperGroupPatchKeysEnabledState(tier, recordNumber, ignoreTrunkingKeyRequirement))
-                return false;
+            var superGroupBlocker = GetSuperGroupPatchKeysBlocker(tier, recordNumber, ignoreTrunkingKeyRequirement);
+            if (superGroupBlocker != PatchKeyBlocker.None)
+                return superGroupBlocker;
 
             var networkItem = tier.CurrentProvider.Items[230]; //SW-6272
             var channelItem = tier.CurrentProvider.Items[1123];
 
             // Both values are read as text. Null, empty, or equal to Resources.None means no
-            // selection, and the result is false.
+            // selection, and the blocker is RegroupChannelNotSelected.
             var zoneText = networkItem.Fields["DSDBM_APCO_VIRTUAL_TG_DYN_REGROUP_ZONE"].get_ValueString(recordNumber);
             var channelText = networkItem.Fields["DSDBM_APCO_VIRTUAL_TG_DYN_REGROUP_CHANNEL"].get_ValueString(recordNumber);
             if (!string.IsNullOrEmpty(zoneText) &&
@@ -50,34 +70,62 @@
                     new[] { "ZoneID", "DSDBM_CHANNEL_CHANNEL_NUMBER", "ChannelNetworkIdUI" },
                     zoneNumber, channelNumber, recordNumber).Any())
                 {
-                    return true;
-                }
+                    return PatchKeyBlocker.None;
+                }
+
+                return PatchKeyBlocker.RegroupChannelNotFound;
             }
 
-            return false;
+            return PatchKeyBlocker.RegroupChannelNotSelected;
         }
         internal bool GetSuperGroupPatchKeysEnabledState(Itier tier, int recordNumber, bool ignoreTrunkingKeyRequirement)
         {
+            return GetSuperGroupPatchKeysBlocker(tier, recordNumber, ignoreTrunkingKeyRequirement) == PatchKeyBlocker.None;
+        }
+        internal PatchKeyBlocker GetSuperGroupPatchKeysBlocker(Itier tier, int recordNumber, bool ignoreTrunkingKeyRequirement)
+        {
             var networkApco = tier.CurrentProvider.Items[200];
-            // When ignoreTrunkingKeyRequirement is true, the || skips the trunking key check, so
+            // When ignoreTrunkingKeyRequirement is true, the && skips the trunking key check, so
             // only the encryption flag in item 200 for the same record number decides. The flag
             // must equal 1.
-            return ((ignoreTrunkingKeyRequirement || gobjLocalTier.TrunkedNetwork.ValidateForTrunkingKey(tier, false)) &&
-                networkApco.Fields["DSDBM_NETWORK_APCO_USE_TG_ENCRYPTION"].get_ValueLong(recordNumber) == 1);
+            if (!ignoreTrunkingKeyRequirement && !gobjLocalTier.TrunkedNetwork.ValidateForTrunkingKey(tier, false))
+                return PatchKeyBlocker.TrunkingKeyNotValid;
+
+            return networkApco.Fields["DSDBM_NETWORK_APCO_USE_TG_ENCRYPTION"].get_ValueLong(recordNumber) == 1
+                ? PatchKeyBlocker.None
+                : PatchKeyBlocker.TgEncryptionOff;
         }
         internal bool GetDynamicPatchKeyLabelEnabledState(Itier tier, int recordNumber, bool ignoreTrunkingKeyRequirement)
+        {
+            return GetDynamicPatchKeyLabelBlocker(tier, recordNumber, ignoreTrunkingKeyRequirement) == PatchKeyBlocker.None;
+        }
+        internal PatchKeyBlocker GetDynamicPatchKeyLabelBlocker(Itier tier, int recordNumber, bool ignoreTrunkingKeyRequirement)
         {
             var apcoTrunkedPatchItem = tier.CurrentProvider.Items[230]; //SW-6272
             // A dynamic key label is enabled only when dynamic keys are enabled and the dynamic
             // encrypt mode is not 0.
-            return (GetDynamicPatchKeysEnabledState(tier, recordNumber, ignoreTrunkingKeyRequirement) &&
-                apcoTrunkedPatchItem.Fields["DSDBM_APCO_TRUNKED_PATCH_DYNAMIC_ENCRYPT_MODE"].get_ValueLong(recordNumber) != 0);
+            var keysBlocker = GetDynamicPatchKeysBlocker(tier, recordNumber, ignoreTrunkingKeyRequirement);
+            if (keysBlocker != PatchKeyBlocker.None)
+                return keysBlocker;
+
+            return apcoTrunkedPatchItem.Fields["DSDBM_APCO_TRUNKED_PATCH_DYNAMIC_ENCRYPT_MODE"].get_ValueLong(recordNumber) != 0
+                ? PatchKeyBlocker.None
+                : PatchKeyBlocker.EncryptModeOff;
         }
         internal bool GetSuperGroupPatchKeyLabelEnabledState(Itier tier, int recordNumber, bool ignoreTrunkingKeyRequirement)
         {
+            return GetSuperGroupPatchKeyLabelBlocker(tier, recordNumber, ignoreTrunkingKeyRequirement) == PatchKeyBlocker.None;
+        }
+        internal PatchKeyBlocker GetSuperGroupPatchKeyLabelBlocker(Itier tier, int recordNumber, bool ignoreTrunkingKeyRequirement)
+        {
             var apcoTrunkedPatchItem = tier.CurrentProvider.Items[230]; //SW-6272
-            return (GetSuperGroupPatchKeysEnabledState(tier, recordNumber, ignoreTrunkingKeyRequirement) &&
-                apcoTrunkedPatchItem.Fields["DSDBM_APCO_TRUNKED_PATCH_SUPERGROUP_ENCRYPT_MODE"].get_ValueLong(recordNumber) != 0);
+            var keysBlocker = GetSuperGroupPatchKeysBlocker(tier, recordNumber, ignoreTrunkingKeyRequirement);
+            if (keysBlocker != PatchKeyBlocker.None)
+                return keysBlocker;
+
+            return apcoTrunkedPatchItem.Fields["DSDBM_APCO_TRUNKED_PATCH_SUPERGROUP_ENCRYPT_MODE"].get_ValueLong(recordNumber) != 0
+                ? PatchKeyBlocker.None
+                : PatchKeyBlocker.EncryptModeOff;
         }
         // N.B.: This function is marked public, which allows it's visitiblilty from outside this tier
         // but will not allow it to be seen from outside the PCT.
